The download loop in DownloadItem is hard to follow and repeats itself. The partial-file extension ".dcld" is written out twice, and the name parser strips a bare 5 that silently depends on that spelling. The pause checkpoint sits five levels deep inside the request, response and file blocks. The thread handle is released in two separately written places with subtly different rules. I want one definition of the partial-file name, a flatter transfer routine and a single way the thread gives up its handle. Downloads, resumes, pauses, sizes and the DownloadEnded notification must behave exactly as today.

Down currently does everything in one body. It checks whether the final file already exists and builds the partial name by appending ".dcld" to FileName. It sends the request, with a range when bytes are already on disk, and decides between resuming and restarting from the status code. It then opens the FileStream, runs the read loop with the pause check inside it, renames the file, records the sizes and finally clears m_th and raises DownloadEnded. The pause check is a lock block nested inside the while loop, inside the FileStream using, inside the two response usings, inside the if, inside the try. Reading it means tracking six levels of braces to see that a bare return skips the rename and the notification.

The duplication is small but real. FileName's getter tests for ".dcld" and cuts off exactly 5 characters, and Down appends ".dcld" again to build the partial path. The number 5 is correct only because the literal has five characters. Anyone changing one spelling has to find the other two and keep them in step. The clean fix is one private constant for the extension, with its Length used in the getter. A private PartPath property then names the partial file once, next to FileName, so the "FileName plus .dcld" rule from the file's header comment lives in a single place.

The second duplication is the release of m_th. In the loop it happens inside the same lock that reads m_Stop. At the end of Down it happens in a plain lock after the try. These are not interchangeable, and that subtlety is why I want one helper that carries the explanation. The pause path must read m_Stop and clear m_th under the same lock. If the lock were released between the two, Start could run in that gap. It would set m_Stop back to false, see m_th still set and return without starting anything, and the old thread would then clear m_th and quit. The user's resume would be lost. ReleaseThread(onlyIfStopped) does the check and the clearing inside one lock. With true it releases only while a pause is pending and reports whether it did. With false it releases unconditionally, which is exactly what the trailing lock does today.

I considered turning Down into a thin shell that calls a separate method holding the whole request. That would re-indent almost every line of the HTTP code and hide the real changes in whitespace. It also would not remove the early return; the return would only move. Extracting just the block copy is the smaller step, and it is where the nesting and the pause logic actually live. CopyToPart takes the response stream, the partial path and an append flag. It opens the file with Append or Create exactly as the old expression chose by start > 0, and writes block by block. It returns false when ReleaseThread(true) reports a pause. Down keeps the request code where it is and replaces the inner using with a two-line call. When that call returns false, Down returns from inside the response usings, just as the old bare return did.

The order of disposal stays the same. Before, a return from the innermost block disposed the FileStream, then the response stream, then the response. Now CopyToPart's using disposes the FileStream before it returns false, and Down's return then disposes srm and res. Exceptions from Read or Write inside CopyToPart are not caught there. They reach Down's catch and set Error, and then the unconditional release and DownloadEnded run, as before.

One trap needs care. After a pause, m_th is already null, and Start may create a new thread before the old Down has fully unwound. Down must therefore not touch m_th again on the pause path. If it called ReleaseThread(false) after CopyToPart returned false, it could clear the handle of the new thread, and IsDownloading would report false while a download runs. The early return after the false result avoids that, and the doc comment on CopyToPart says so.

An example for the name logic: with LocalPath "map.zip.dcld", FileName is "map.zip" under both the old and the new getter, because the constant has length 5. PartPath is "map.zip.dcld", the same string the old concatenation built. With LocalPath "map.zip", FileName stays "map.zip" and the partial file is again "map.zip.dcld". With "MAP.ZIP.DCLD", the case-insensitive test still strips the extension, and the partial file is "MAP.ZIP.dcld", the same as today.

An example for a resume: 1,000 bytes sit in the partial file and the server answers 206 with 2,000 bytes remaining. The range is set from 1000, and TotalSize becomes 3,000 and DownSize 1,000, all in Down as before. CopyToPart is then called with append true and opens the file in Append mode. After a first read of n bytes, DownSize is 1,000 plus n. If Pause was called during that block, ReleaseThread(true) sees m_Stop, clears m_th and returns true. CopyToPart returns false, and Down returns with no rename and no DownloadEnded. If the server instead answers 200, start has been reset to 0, append is false and the file is recreated with Create, matching the old expression.

The comment above the size assignments mentions "FileMode.Create below", which would now point at code that has moved. I reword it to say CopyToPart rewrites the partial file. The comment that explained the pause return moves to the call site, where the return now is. The header comment's description of Start, Pause and the read loop sharing m_Stop and m_th under lock(this) stays true, because ReleaseThread takes that same lock. The comment on Start about cancelling a pending pause also still holds.

Nothing visible to callers changes. All public members keep their names and meanings; the new constant, property and two methods are private. The code that persists items writes Url, LocalPath and the other properties, none of which change, and the file on disk is still named FileName plus ".dcld". DownloadEnded still fires on completion and on failure, and never on a pause.

A test should pin down the behaviour this restructuring could break. A full download should finish with Error null, Completed true and DownSize equal to TotalSize equal to the served length. A pause followed by Start should resume from the partial file's length and end with the complete content. A Start issued while a pause is still finishing its block should leave the item downloading rather than silently stopped. A failing request should leave Completed false with Error set. The existing tests already cover the completion and failure cases, and the resume-after-pause case is the one worth adding.

@@ -21,6 +21,10 @@
         /// Bytes read from the response per loop pass; each pass is also a pause checkpoint.
         /// </summary>
         private const int buff_size = 50240;
+        /// <summary>
+        /// Extension of the partial file; the bytes go to FileName plus this until the rename.
+        /// </summary>
+        private const string part_ext = ".dcld";
         private Thread m_th = null;
         /// <summary>
         /// Checked after every written block; once set, the thread ends and the partial file is
@@ -56,9 +60,15 @@
         /// </summary>
         public string FileName
         {
-            // Strips the five-character extension: "map.zip.dcld" gives "map.zip", and "map.zip"
-            // is returned unchanged.
-            get { return LocalPath.EndsWith(".dcld", StringComparison.OrdinalIgnoreCase) ? LocalPath.Substring(0, LocalPath.Length - 5) : LocalPath; }
+            // Strips part_ext: "map.zip.dcld" gives "map.zip", and "map.zip" is returned unchanged.
+            get { return LocalPath.EndsWith(part_ext, StringComparison.OrdinalIgnoreCase) ? LocalPath.Substring(0, LocalPath.Length - part_ext.Length) : LocalPath; }
+        }
+        /// <summary>
+        /// 下载中的临时文件名 (FileName 加上 ".dcld")
+        /// </summary>
+        private string PartPath
+        {
+            get { return FileName + part_ext; }
         }
         /// <summary>
         /// 文件总长度 (开始下载后才知道)
@@ -118,7 +128,7 @@
                 // from that file.
                 if (!File.Exists(FileName))
                 {
-                    string part = FileName + ".dcld";
+                    string part = PartPath;
                     long start = File.Exists(part) ? new FileInfo(part).Length : 0;
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
                     // Resumes from the partial file's length; 1,000 bytes on disk sends a range
@@ -133,30 +143,13 @@
                             start = 0;
                         // After a 206 reply with 2,000 bytes remaining and 1,000 on disk,
                         // TotalSize is 3,000. For any other status, start was reset to 0 and
-                        // FileMode.Create below rewrites the partial file from the beginning.
+                        // CopyToPart rewrites the partial file from the beginning.
                         TotalSize = start + res.ContentLength;
                         DownSize = start;
-                        using (FileStream fs = new FileStream(part, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
-                        {
-                            byte[] buff = new byte[buff_size];
-                            int n;
-                            while ((n = srm.Read(buff, 0, buff.Length)) > 0)
-                            {
-                                fs.Write(buff, 0, n);
-                                DownSize += n;
-                                // The stop flag is read under the same lock Start and Pause use.
-                                // Returning here skips the rename and DownloadEnded, leaving the
-                                // .dcld file for the next Start.
-                                lock (this)
-                                {
-                                    if (m_Stop)
-                                    {
-                                        m_th = null;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        // A pause returns here, skipping the rename and DownloadEnded and leaving
+                        // the .dcld file for the next Start.
+                        if (!CopyToPart(srm, part, start > 0))
+                            return;
                     }
                     // The rename happens only after the whole response has been read; File.Move
                     // throws if FileName exists by then, and that ends in Error.
@@ -171,11 +164,48 @@
                 // and the partial file remains for a later retry.
                 Error = ex;
             }
-            lock (this)
-                m_th = null;
+            ReleaseThread(false);
             // Raised on the download thread after m_th is cleared, so a handler may call Start
             // again.
             DownManage.DownloadEnded(this);
         }
+
+        /// <summary>
+        /// Writes the response into the partial file block by block, appending when append is true
+        /// and otherwise rewriting it from the beginning. Returns false when a pause stopped the
+        /// copy; m_th has then been cleared already and the thread must end without touching it.
+        /// </summary>
+        private bool CopyToPart(Stream srm, string part, bool append)
+        {
+            using (FileStream fs = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                byte[] buff = new byte[buff_size];
+                int n;
+                while ((n = srm.Read(buff, 0, buff.Length)) > 0)
+                {
+                    fs.Write(buff, 0, n);
+                    DownSize += n;
+                    if (ReleaseThread(true))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears m_th under the lock Start and Pause use, so a later Start can create a new thread.
+        /// With onlyIfStopped the thread is released only while a pause is pending; the flag is read
+        /// and m_th cleared inside the same lock, so a Start cannot fall between the two.
+        /// </summary>
+        private bool ReleaseThread(bool onlyIfStopped)
+        {
+            lock (this)
+            {
+                if (onlyIfStopped && !m_Stop)
+                    return false;
+                m_th = null;
+                return true;
+            }
+        }
     }
 }
